Only the query by point of sale knows which printers are set up at a till, and it still returns every printer, leaving ImpresoraFisica empty for the rest. The list of created printers, the printer tree and the printer search cannot be narrowed to a point of sale at all, so a screen for one till offers printers that cannot print there. Callers should be able to ask each of these four lists for only the printers with a physical printer assigned at a given point of sale. Existing calls must keep returning exactly what they return today.

The printer queries here fall into two groups. ObtieneImpresorasSegunPuntodeVenta takes a point of sale, but it puts it in the ON clause of a LEFT JOIN, so it annotates the list and never shortens it. ObtieneImpresorasCreadas, ObtenerListaImpresorasArbol and FiltrarImpresoras read SOLTENIX.Impresoras and have no notion of a point of sale. A caller who wants the printers usable at one till has to take the annotated list, discard the rows with an empty ImpresoraFisica and match the remaining codes against whichever other list it needs.

A small example makes the gap concrete. Suppose there are three printers: 1 "Caja", 2 "Cocina" and 3 "Barra". At point "TPV1", printer 1 has the physical printer "fisica-a", printer 2 has no row, and printer 3 has a row whose ImpresoraFisica is an empty string. Today the query by point of sale returns all three, with "fisica-a", "" and "". ObtieneImpresorasCreadas returns 1, 2 and 3, and the tree gives "1 Caja", "2 Cocina" and "3 Barra", whichever till the user is working on.

The first thing to settle is what "assigned" means. The tempting answer is that a row exists in SOLTENIX.PuntoDeVentaImpresora, but the present SELECT already treats that as insufficient: ISNULL(B.ImpresoraFisica,'') makes a missing row, a null and an empty string look the same to the caller. If the restricted lists counted printer 3 as assigned while the annotated list shows it with nothing behind it, the two would contradict each other. So I define assigned as having a non-empty ImpresoraFisica, and I keep that test in one constant, TieneImpresoraFisica, which every restricted query uses.

With that rule, the three restricted lists for "TPV1" all come down to printer 1. ObtieneImpresorasCreadas gives the single row for "Caja", the tree gives the single node "1 Caja", and the query by point of sale gives one row with "fisica-a". A search by code for "2" returns "Cocina" today, and it still does through the existing signature. The same search restricted to "TPV1" returns an empty list, because that printer cannot print there.

For the three queries that read only SOLTENIX.Impresoras, I use a condition of the form CodImpresora IN (subselect) instead of a join. The subselect has its own alias B and leaves the outer SELECT untouched, so the column lists stay as they are and no name becomes ambiguous. It also cannot multiply rows: if a printer ever had two rows for the same point of sale, an inner join would return it twice, while IN returns it once. A null code in the subselect does no harm either, since that only upsets NOT IN.

The query by point of sale is different because it already has the join and the parameter. There a WHERE on B.ImpresoraFisica after the ON clause is enough, switched by a boolean, pSoloAsignadas. Moving the test into the ON clause would not work, because the LEFT JOIN would go on keeping every printer. The existing comment explains that the join keeps all of them, which stops being the whole truth, so it gains a sentence about the WHERE clause.

I add overloads and leave the present signatures alone. The class implements IGestorImpresoras, and an optional parameter on an existing method would change its signature, so it would no longer satisfy the interface member. Separate overloads with one more argument keep every present call bound to the method it uses today, because the number of arguments always tells the two apart.

Each existing method then delegates to its new counterpart, so each query is still written once. For the three plain lists a null point of sale means no restriction: CondicionPuntoDeVenta returns an empty string and ParametrosPuntoDeVenta adds nothing. The database then receives the same query as before, give or take whitespace. For the joined query, false has the same effect. I document the meaning of null on the overloads, because a caller that loses its point of sale and passes null gets every printer and not none.

An empty string is deliberately not the same as null. It is passed on as a value and compared against PuntoDeVenta, so it normally matches nothing and yields an empty list. Treating it as "all" would hide a till that has not been configured behind a list that looks complete, which is the very confusion this work is meant to remove.

The point of sale always travels as the @vchPuntoDeVenta parameter, the name the joined query already uses. Only constant text is placed into the SQL. ParametrosPuntoDeVenta starts from whatever parameters the query already has, so FiltrarImpresoras passes its pDescripcion parameter through it, and the other two pass none. It builds a fresh array on every call, which matters because a SqlParameter instance should not be shared between commands.

The joining word differs by query, so the helper takes it as an argument: WHERE for the created list and the tree, AND for the search, which already has a WHERE. In the code branch that WHERE holds a single comparison, so AND attaches cleanly. The alias branch has to have the same simple shape, since an OR there would need parentheses. The helper puts a space before the joining word, so it does not depend on how the preceding text ends.

Ordering stays as it is. The joined query and the created list keep their ORDER BY, with the restriction placed before it through a format placeholder; neither query text contains other braces that string.Format could misread. The tree has no ORDER BY today, and I do not give it one, since that would be a separate change in behaviour. Database errors also go on reaching the caller in all four methods, restricted or not.

One thing remains outside this class. ImpresorasManager creates this class directly with new GestorImpresoras(), and that keeps compiling, but if the field it assigns is typed as IGestorImpresoras, as is probably the case, the overloads cannot be reached through it until the interface declares them. That still has to be checked and followed up when a screen starts using them. Until then the overloads are available to any code holding the concrete class, and nothing that exists has to change.

A test needs a database with the three printers above. It should pin down that the four existing signatures return all the printers they return now, in the same order where there is one. It should also check that each restricted list for "TPV1" holds only printer 1, which covers both the missing row and the empty ImpresoraFisica. Two more cases are worth having: a restricted search by code "2" that comes back empty while the unrestricted one finds "Cocina", and a second point of sale with its own assignment, to show that rows from one till do not leak into another.

@@ -3,7 +3,8 @@
  * every method, using either raw SQL mapped onto DTOs or LINQ over entity sets. The class holds no
  * state, and each call runs its own query independently. The two invoice-text methods catch
  * exceptions and return null, while the printer methods let database errors reach the caller.
- * Results come back as lists, a DataTable or a single code.
+ * Results come back as lists, a DataTable or a single code. The printer lists can be limited to
+ * the printers assigned to one point of sale; without that limit they cover every printer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 {
     public class GestorImpresoras : IGestorImpresoras
     {
+        // A printer counts as assigned only when its row names a physical printer, so a row with a
+        // null or empty ImpresoraFisica is treated like a missing one.
+        private const string TieneImpresoraFisica = "ISNULL(B.ImpresoraFisica,'') <> ''";
+
+        // Condition for queries over SOLTENIX.Impresoras. IN keeps one row per printer even if the
+        // point of sale had several rows for it.
+        private const string AsignadaAPuntoDeVenta = @"CodImpresora IN (SELECT B.CodImpresora
+	                            FROM SOLTENIX.PuntoDeVentaImpresora B
+	                            WHERE B.PuntoDeVenta = @vchPuntoDeVenta AND " + TieneImpresoraFisica + ")";
+
+        // pNexo is the word that joins the condition to the query, WHERE or AND. A null point of
+        // sale means no restriction, so nothing is added.
+        private static string CondicionPuntoDeVenta(string pNexo, string pPuntoDeVenta)
+        {
+            if (pPuntoDeVenta == null)
+                return string.Empty;
+
+            return " " + pNexo + " " + AsignadaAPuntoDeVenta;
+        }
+
+        // Adds the parameter used by CondicionPuntoDeVenta, only when that condition is present,
+        // to the ones the query already needs.
+        private static object[] ParametrosPuntoDeVenta(string pPuntoDeVenta, params SqlParameter[] pOtros)
+        {
+            List<object> parametros = new List<object>(pOtros);
+            if (pPuntoDeVenta != null)
+                parametros.Add(new SqlParameter("vchPuntoDeVenta", pPuntoDeVenta));
+
+            return parametros.ToArray();
+        }
+
         public List<FechaPieFacturaDto> FechasPieDeFactura(EVNETECEntities contexto)
         {
             // Both columns are cast to varchar so the DTO receives them as text, and grouping
@@ -77,13 +109,24 @@
 
         public List<ImpresoraSegunPuntoDeVentaDto> ObtieneImpresorasSegunPuntodeVenta(string pPuntoDeVenta, EVNETECEntities contexto)
         {
+            return ObtieneImpresorasSegunPuntodeVenta(pPuntoDeVenta, false, contexto);
+        }
+
+        /// <summary>
+        /// With pSoloAsignadas true, only the printers that have a physical printer at the point of
+        /// sale are returned. With it false, every printer is returned.
+        /// </summary>
+        public List<ImpresoraSegunPuntoDeVentaDto> ObtieneImpresorasSegunPuntodeVenta(string pPuntoDeVenta, bool pSoloAsignadas, EVNETECEntities contexto)
+        {
             // The filter on the point of sale sits in the ON clause, so the LEFT JOIN keeps every
             // printer; printers not set up for that point come back with ImpresoraFisica as an
-            // empty string.
+            // empty string. With pSoloAsignadas, the WHERE clause then leaves those out.
             string sql = string.Format(@"SELECT ISNULL(A.CodImpresora, 0) as CodImpresora, A.Alias, ISNULL(B.ImpresoraFisica,'') as ImpresoraFisica
 	                                        FROM SOLTENIX.Impresoras A LEFT JOIN SOLTENIX.PuntoDeVentaImpresora B
 	                                        ON A.CodImpresora = B.CodImpresora AND B.PuntoDeVenta = @vchPuntoDeVenta
-	                                        ORDER BY A.CodImpresora");
+	                                        {0}
+	                                        ORDER BY A.CodImpresora",
+                                            pSoloAsignadas ? "WHERE " + TieneImpresoraFisica : string.Empty);
 
             SqlParameter lParPuntoDeVenta = new SqlParameter("vchPuntoDeVenta", pPuntoDeVenta);
 
@@ -97,11 +140,22 @@
 
         public List<ImpresorasDto> ObtieneImpresorasCreadas(EVNETECEntities contexto)
         {
+            return ObtieneImpresorasCreadas(null, contexto);
+        }
+
+        /// <summary>
+        /// Returns only the printers assigned to the given point of sale, ordered by code. A null
+        /// pPuntoDeVenta returns every printer.
+        /// </summary>
+        public List<ImpresorasDto> ObtieneImpresorasCreadas(string pPuntoDeVenta, EVNETECEntities contexto)
+        {
             string sql = string.Format(@"SELECT CodImpresora, Alias, Activo
 	                                        FROM SOLTENIX.Impresoras
-	                                        ORDER BY CodImpresora");
-
-            var productoImpresoraVenta = contexto.Database.SqlQuery<ImpresorasDto>(sql).ToList();
+	                                        {0}
+	                                        ORDER BY CodImpresora",
+                                            CondicionPuntoDeVenta("WHERE", pPuntoDeVenta));
+
+            var productoImpresoraVenta = contexto.Database.SqlQuery<ImpresorasDto>(sql, ParametrosPuntoDeVenta(pPuntoDeVenta)).ToList();
 
             return productoImpresoraVenta;
         }
@@ -116,12 +170,21 @@
         /// </summary>
         public List<AliasImpresoraLista> ObtenerListaImpresorasArbol<AliasImpresoraLista>(EVNETECEntities contexto)
         {
+            return ObtenerListaImpresorasArbol<AliasImpresoraLista>(null, contexto);
+        }
+
+        /// <summary>
+        /// Builds the same single-level tree with only the printers assigned to the given point of
+        /// sale. A null pPuntoDeVenta includes every printer.
+        /// </summary>
+        public List<AliasImpresoraLista> ObtenerListaImpresorasArbol<AliasImpresoraLista>(string pPuntoDeVenta, EVNETECEntities contexto)
+        {
             List<AliasImpresoraLista> aliasImpresora;
             string sql = @"SELECT '0' as CodImpresoraPadre, cast(CodImpresora as varchar(2)) as CodImpresora, 
 	                            cast(CodImpresora as varchar(2)) + ' ' + Alias as Alias 
-                            FROM SOLTENIX.Impresoras";
-
-            aliasImpresora = contexto.Database.SqlQuery<AliasImpresoraLista>(sql).ToList();
+                            FROM SOLTENIX.Impresoras" + CondicionPuntoDeVenta("WHERE", pPuntoDeVenta);
+
+            aliasImpresora = contexto.Database.SqlQuery<AliasImpresoraLista>(sql, ParametrosPuntoDeVenta(pPuntoDeVenta)).ToList();
 
             return aliasImpresora;
         }
@@ -132,6 +195,15 @@
         /// numeric type.
         /// </summary>
         public List<ImpresorasDto> FiltrarImpresoras<ImpresorasDto>(string pDescripcion, bool pListado, EVNETECEntities contexto)
+        {
+            return FiltrarImpresoras<ImpresorasDto>(pDescripcion, pListado, null, contexto);
+        }
+
+        /// <summary>
+        /// Applies the same search, by alias or by code, to only the printers assigned to the given
+        /// point of sale. A null pPuntoDeVenta searches every printer.
+        /// </summary>
+        public List<ImpresorasDto> FiltrarImpresoras<ImpresorasDto>(string pDescripcion, bool pListado, string pPuntoDeVenta, EVNETECEntities contexto)
         {
             String sql = string.Empty;
             if (pListado)
@@ -139,9 +211,12 @@
             else
                 sql =  @"SELECT * FROM SOLTENIX.Impresoras WHERE CodImpresora = @pDescripcion ";
 
+            // Both searches already have a WHERE clause, so the restriction is joined with AND.
+            sql += CondicionPuntoDeVenta("AND", pPuntoDeVenta);
+
             SqlParameter pDescripcion1 = new SqlParameter("pDescripcion", pDescripcion);
 
-            var resultadoSeccion = contexto.Database.SqlQuery<ImpresorasDto>(sql, pDescripcion1).ToList();
+            var resultadoSeccion = contexto.Database.SqlQuery<ImpresorasDto>(sql, ParametrosPuntoDeVenta(pPuntoDeVenta, pDescripcion1)).ToList();
             return resultadoSeccion;
         }
 
